When the settings file exists but is not usable, CreateIfNotExists overwrites it with defaults, so one typing mistake in a hand-edited file costs the user the whole configuration. The same happens when the file merely could not be read at that moment. A file that parses but has no AppSettings value is accepted as consistent and leaves the settings null. Wanted: damaged content, including that last case, is replaced by defaults but stays available beside the settings file, and earlier rescued content is never overwritten. A file that cannot be read stays untouched, and the caller gets the exception.

The consistency check in CreateIfNotExists puts three different situations through one try block. File.ReadAllText can fail, JsonConvert.DeserializeObject can fail, and the result can be null. All three end in the same catch, which logs the error and calls CreateSettingsFile on the same path. The comment there admits the consequence: the existing file is overwritten with defaults and its previous content is lost.

That is a harsh answer to a small mistake. Take a file whose text is `{"AppSettings": {`, for instance because someone deleted too much while editing. Under the present lines DeserializeObject throws, the catch logs that the file is inconsistent, and defaults are written over it. Every value the user had typed is gone, although most of it could have been repaired by hand in a minute.

The read failure is worse in principle, because nothing is known to be wrong with the file. If another process holds it locked for a moment, ReadAllText throws an IOException. If the lock has gone by the time CreateSettingsFile runs, a perfectly good configuration is replaced. An exception from reading is no evidence about the content, so it must not be a reason to replace that content.

The third gap points the other way, since the check is too lenient. With the text `{}`, DeserializeObject returns a root object that is not null, so the emptiness check passes. Its AppSettings property is null, that null goes into _appSettings, and the log says the file is consistent. GetAppSettings then returns null, and whoever uses the result probably fails later with a NullReferenceException far from the cause. A file where somebody left out the wrapper and wrote the settings at the top level most likely ends up the same way.

I start by separating reading from parsing. The read moves in front of the try block into a small helper, ReadSettingsFile, which logs the failure and rethrows it. Because the call sits outside the try, the recreate path can no longer be reached from a read error. Neither the file nor _appSettings is touched in that case, and the caller receives the original exception.

I considered continuing with defaults in memory when the file cannot be read. It would let startup go on, but the user would silently work with the wrong settings, and a later save would probably write those over the good file. That is the same loss with a delay. Throwing also fits what this method already does when it cannot recreate the file: it logs and rethrows, and the message there says the plugin will be closed. Callers therefore already have to expect an exception from here.

For the missing AppSettings value I add a second check right after the existing null check, throwing in the same style with its own message. For `{}` the new lines therefore raise an exception saying the file has no AppSettings value, the catch treats it like malformed JSON, and _appSettings ends up holding defaults instead of null. The assignment to _appSettings is only reached with a real object.

Before the defaults are written, the damaged file has to be kept. I move it instead of copying it. With a copy, a settings file that can be read but not written would produce one more copy at every start, because the damaged original would stay in place and fail the check again. A move uses the damaged file up: even if writing the defaults fails afterwards, the next start finds no file under the normal name and takes the ordinary creation branch, and the old content sits safely under its new name.

The new name is the settings path plus ".invalid". A fixed name alone is not enough, because a second accident would either hit an existing file, which File.Move refuses, or destroy the first rescued version, which may well be the more valuable one. So the helper tries AppSettings.json.invalid first, then AppSettings.json.1.invalid, AppSettings.json.2.invalid and so on until a name is free. I prefer a counter to a timestamp because it does not depend on clock or culture and its result is predictable.

An empty or whitespace-only file has nothing worth rescuing, so I skip the move there and let the defaults overwrite it in place. The text has already been read into a local variable, so string.IsNullOrWhiteSpace answers the question without touching the file again. A file containing only the word null does get moved; that is harmless, and I do not want a list of special texts.

The move belongs inside the inner try, ahead of CreateSettingsFile. If it fails, for example because the directory does not allow renaming, the existing handler logs that the file could not be recreated and rethrows, and CreateSettingsFile never runs. This is stricter than today, since a file that could be overwritten but not renamed now stops the method. I accept that, because going on would mean destroying the content that is supposed to survive. There is also a tiny window in which the file disappears between File.Exists and the read; that now surfaces as an exception too, and the next call creates the file normally.

Several comments become wrong and have to follow. The file header says a file that cannot be read is replaced by a default one, the catch says read failures lead to overwriting, and the note at the rethrow assumes that the write is the only step that can fail. I also give CreateIfNotExists a summary with the three outcomes, since the exception for an unreadable file is something callers should know about.

Tests should use a temporary directory. With the truncated text above, the settings are not null afterwards, AppSettings.json parses, and AppSettings.json.invalid holds the exact old text; a second damaged file must go to AppSettings.json.1.invalid with the first one unchanged. With `{}`, GetAppSettings must return an object. With an empty file, defaults appear and no extra file does. With a valid file opened exclusively by the test on Windows, the call must throw and the bytes must be identical once the handle is closed.

@@ -2,8 +2,10 @@
  * Keeps one process-wide AppSettings in a static field. The constructor, CreateIfNotExists,
  * CreateSettingsFile and SaveAppSettings all overwrite that field, and GetAppSettings returns it.
  * CreateIfNotExists loads the JSON file, which wraps the settings in an AppSettingsRoot, from the
- * directory it is given. If that file is missing or cannot be read, it writes a default file
- * instead. SaveAppSettings writes to the configs directory reported by PluginContext.Integration.
+ * directory it is given. If that file is missing, it writes a default file. If the content is
+ * unusable, it moves the file aside and then writes the default one. If the file cannot be read
+ * at all, it leaves the file alone and throws.
+ * SaveAppSettings writes to the configs directory reported by PluginContext.Integration.
  * Until one of these methods runs, GetAppSettings returns null.
  */
 using Newtonsoft.Json;
@@ -16,6 +18,10 @@
     public class AppSettingsProvider
     {
         private const string AppSettingsFileName = "AppSettings.json";
+        /// <summary>
+        /// Appended to the name of a settings file whose content could not be used.
+        /// </summary>
+        private const string InvalidFileExtension = ".invalid";
         /// <summary>
         /// Static, so whichever method or constructor wrote last decides what every caller of
         /// GetAppSettings sees.
@@ -32,6 +38,11 @@
             _appSettings = appSettings ?? throw new ArgumentNullException(nameof(appSettings));
         }
 
+        /// <summary>
+        /// Loads the settings file, or creates it with defaults if it is missing. A file with
+        /// unusable content is replaced by defaults, and its old content is kept beside it.
+        /// A file that cannot be read is not changed, and the exception goes to the caller.
+        /// </summary>
         public static void CreateIfNotExists(string appSettingsDirectory)
         {
             if (appSettingsDirectory == null)
@@ -54,37 +65,49 @@
             else
             {
                 PluginContext.Log.Info("File " + appSettingsPath + " exists. Checking it for consistency...");
+                // Read outside the try block: a file that cannot be read may still hold good
+                // settings, so it must not reach the recreate path below.
+                string appSettingsJson = ReadSettingsFile(appSettingsPath);
                 try
                 {
-                    var appSettings = JsonConvert.DeserializeObject<AppSettingsRoot>(
-                        File.ReadAllText(appSettingsPath));
+                    var appSettings = JsonConvert.DeserializeObject<AppSettingsRoot>(appSettingsJson);
                     // JSON text holding only null deserializes to null. Throwing here sends that
                     // case down the same recreate path as malformed JSON.
                     if (appSettings == null)
                     {
                         throw new Exception("File " + appSettingsPath + " is empty.");
                     }
-                    // A root that parses but lacks the AppSettings value stores null here and is
-                    // still logged as consistent.
+                    // A root without the AppSettings value would make GetAppSettings return null,
+                    // so it counts as inconsistent content too.
+                    if (appSettings.AppSettings == null)
+                    {
+                        throw new Exception("File " + appSettingsPath + " has no AppSettings value.");
+                    }
                     _appSettings = appSettings.AppSettings;
                     PluginContext.Log.Info("File " + appSettingsPath + " is consistent.");
                 }
                 catch (Exception ex)
                 {
                     PluginContext.Log.Error("There were error during " + appSettingsPath + " check: " + ex.Message, ex);
-                    // Any read or parse failure leads to the existing file being overwritten with
-                    // defaults, so its previous content is lost.
+                    // Unusable content is replaced with defaults. The old file is moved aside first,
+                    // so that the user can still repair it by hand.
                     PluginContext.Log.Info("File " + appSettingsPath + " is inconsistent. Trying to recreate it...");
                     try
                     {
+                        // A blank file has no content worth keeping.
+                        if (!string.IsNullOrWhiteSpace(appSettingsJson))
+                        {
+                            SetAsideSettingsFile(appSettingsPath);
+                        }
                         CreateSettingsFile(appSettingsPath);
                         PluginContext.Log.Info("File " + appSettingsPath + " recreated.");
                     }
                     catch (Exception e)
                     {
                         PluginContext.Log.Error("Unable to recreate settings file " + appSettingsPath + ". Plugin will be closed. Reason: " + e.Message, e);
-                        // Rethrows to the caller. CreateSettingsFile has already replaced the
-                        // in-memory settings with defaults before the write failed.
+                        // Rethrows to the caller. If the move failed, the file and the in-memory
+                        // settings are unchanged. If the write failed, CreateSettingsFile has
+                        // already replaced the in-memory settings with defaults.
                         throw;
                     }
                 }
@@ -93,6 +116,36 @@
         public static AppSettings GetAppSettings()
         {
             return _appSettings;
+        }
+        /// <summary>
+        /// Returns the text of the settings file. A failure here says nothing about the content,
+        /// so it is logged and passed on to the caller.
+        /// </summary>
+        private static string ReadSettingsFile(string appSettingsPath)
+        {
+            try
+            {
+                return File.ReadAllText(appSettingsPath);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Unable to read settings file " + appSettingsPath + ". The file is left unchanged. Reason: " + ex.Message, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Moves the settings file to the first free name beside it, so that files set aside
+        /// earlier are never overwritten.
+        /// </summary>
+        private static void SetAsideSettingsFile(string appSettingsPath)
+        {
+            string invalidPath = appSettingsPath + InvalidFileExtension;
+            for (int i = 1; File.Exists(invalidPath); i++)
+            {
+                invalidPath = appSettingsPath + "." + i + InvalidFileExtension;
+            }
+            File.Move(appSettingsPath, invalidPath);
+            PluginContext.Log.Info("Previous content of " + appSettingsPath + " is kept in " + invalidPath + ".");
         }
         private static void CreateSettingsFile(string appSettingsPath)
         {
